The boss and difficulty choices in the pause menu are kept between showings, but nothing holds them to the limits the menu computes. Say a player picked a high difficulty or late boss earlier, and a less advanced player is now present. The boss view still shows the old choice. Left and right cannot bring it back in range in one step, and pressing A deploys it anyway. The choice shown and deployed should never exceed what every present player has unlocked. A choice that is already within the limits should stay as it is.

The boss view in the pause menu keeps two values, facteurDiff and numeroBoss. Both start at 1 and are deliberately not reset by Show, so a returning player finds their last choice. The upper bounds, maxFacteurDiff and maxBoss, come from SetMaxBossDiff. That method is called when A is pressed on row 0 of the pause list, just as the view switches to SelectBoss. It takes the least advanced present player: the lowest FacteurDiffCourrant wins, and on a tie the lower numeroBossCourrant wins. After that, the only code that respects the bounds is the left and right handling. Right refuses to go past the maximum, and left refuses to go below 1.

The weakness is that SetMaxBossDiff only writes the bounds. It never compares them with the kept choices. The chosen values and the bounds can drift apart whenever the bounds drop between showings. That probably happens when the set of present players changes and a less advanced one is now among them. Right only stops values from moving further out of range. Left pulls an out-of-range value back only one step per press. Confirming with A then copies facteurDiff and numeroBoss straight into Monde.deployeurDeMonstre and calls DeployerMonstre, with no check.

A concrete case. Earlier, with a single player at (diff 2, boss 4), someone chose difficulty 2 and boss 4. Now two players are present, at (2, 4) and (1, 3). SetMaxBossDiff gives maxFacteurDiff 1 and maxBoss 3. Today the view opens showing "Difficulte : 2" and "Dragon Bleu". Right does nothing, and A at once deploys difficulty 2 with boss 4, which the second player has not unlocked. With the fix, the same opening shows difficulty 1 and "Dragon Blanc", and A deploys (1, 3). A choice already in range, say difficulty 1 and boss 2 under those limits, is left exactly as it was.

I want the correction where the bounds are made, at the end of SetMaxBossDiff. There, facteurDiff is lowered to maxFacteurDiff if it is above it, and numeroBoss to maxBoss likewise. Each is then floored at 1, the same floor the left arrow keeps, so the row can never drop to an odd value such as 0 if a player's stored progress ever reads that low. Clamping there means the view shows the corrected value from its first frame. The player sees what will be deployed, rather than a value that changes silently on confirm.

The code suggests other places, and I prefer this one to each of them. Resetting both choices to 1 in Show would throw away the intended memory of the last choice. Clamping only in the A handler would let the boss view display one boss and deploy another. Clamping in Draw would mix state changes into rendering, which runs every frame and should not change the selection.

There is a second gap of the same kind. The bounds are computed once, on entering the boss view, and the menu can probably stay open for a while. If the present players change while the view is open, the bounds are stale by the time A is pressed. So the confirm path on SelectBoss calls SetMaxBossDiff again before anything else happens. That is before the monster content is unloaded and the players are moved to town, so the values handed to the deployer are always checked against the players actually present at that moment.

That call needs care. SetMaxBossDiff reads listJoueursPresents[0] directly and assumes at least one player. The confirm path today does not depend on that: with an empty list its loop simply does nothing and deployment goes ahead. To avoid adding a new way to fail there, the recheck runs only when the list holds at least one player. The call from the pause list keeps its current behaviour. Monde opens the menu using listJoueursPresents[0], so a player is almost certainly present there.

Several comments become false or incomplete and need mending. The field comment says only that the limits are refreshed when the boss view opens. It now has to say that they are also refreshed on confirm, and that a kept choice above a new limit is pulled back. The comment on the pause-list row 0 claims that the arrows can only reach unlocked values. That was true but misleading, since the stored value itself could already be out of range; it now describes the clamp. The summary of SetMaxBossDiff gains a sentence and extends its example to show the clamp. The comment above the SelectBoss confirm has to mention the recheck that now comes first. The left and right comment stays true as written.

Callers see no new surface. Monde keeps calling Show, Update and Draw as before. Nothing is renamed, and no new public member appears. The only visible difference is the one asked for: a stale choice above the limits is shown and deployed at the limit instead.

A test should pin down four things. After SetMaxBossDiff, facteurDiff and numeroBoss are never above maxFacteurDiff and maxBoss and never below 1. Values already within range are untouched. The (2, 4) plus (1, 3) example yields difficulty 1 and boss 3 both on entering the view and on confirming. On confirm, the deployer receives the clamped values even when the players changed after the view was entered.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// The chosen boss and difficulty both start at 1 and are kept between showings. Their
-        /// upper limits are refreshed by SetMaxBossDiff each time the boss view opens.
+        /// upper limits are refreshed by SetMaxBossDiff each time the boss view opens and again
+        /// when a boss is confirmed, and a kept choice above a new limit is pulled back to it.
         /// </summary>
         int numeroBoss = 1;
         int maxBoss;
@@ -194,10 +195,14 @@
             {
                 switch (this.etat)
                 {
-                    // Monster content is unloaded and each player's ground items are cleared and
-                    // the player moved to town. Only then are the chosen difficulty and boss given
-                    // to the deployer and monsters deployed.
+                    // The limits are read again first, in case the present players changed while
+                    // the boss view was open, so the chosen values never exceed what every present
+                    // player has unlocked. Monster content is then unloaded and each player's
+                    // ground items are cleared and the player moved to town. Only then are the
+                    // chosen difficulty and boss given to the deployer and monsters deployed.
                     case EtatMenuPause.SelectBoss:
+                        if (Monde.listJoueursPresents.Count > 0)
+                            SetMaxBossDiff();
                         GestionnaireTexture.UnloadMonstreContent();
                         for (intTest = 0; intTest < Monde.listJoueursPresents.Count; intTest++)
                         {
@@ -228,8 +233,10 @@
                     case EtatMenuPause.Pause:
                         switch (indexSelection)
                         {
-                            // Limits are computed on entering the boss view, so the arrows can
-                            // only reach values every present player has unlocked.
+                            // Limits are computed on entering the boss view, and a difficulty or
+                            // boss kept from an earlier showing is pulled back within them, so the
+                            // view never shows or offers a value some present player has not
+                            // unlocked.
                             case 0:
                                 etat = EtatMenuPause.SelectBoss;
                                 SetMaxBossDiff();
@@ -266,8 +273,10 @@
         /// <summary>
         /// Takes the lowest progress among present players. The lowest FacteurDiffCourrant wins,
         /// and on a tie the lower numeroBossCourrant wins. For example, players at (diff 2, boss 4)
-        /// and (diff 1, boss 3) give maxFacteurDiff 1 and maxBoss 3. Index 0 is read directly, so
-        /// at least one player must be present.
+        /// and (diff 1, boss 3) give maxFacteurDiff 1 and maxBoss 3. The kept choices are then
+        /// pulled back within these limits and never left below 1, so a kept (diff 2, boss 4)
+        /// becomes (diff 1, boss 3) in that example. Index 0 is read directly, so at least one
+        /// player must be present.
         /// </summary>
         private void SetMaxBossDiff()
         {
@@ -289,6 +298,18 @@
                     this.maxBoss = playerTest.perso.numeroBossCourrant;
                 }
             }
+
+            // A difficulty or boss kept from an earlier showing may exceed limits lowered since
+            // then. Left and right cannot bring such a value back in range, so it is pulled back
+            // here; the floor of 1 matches the one the left arrow keeps.
+            if (this.facteurDiff > this.maxFacteurDiff)
+                this.facteurDiff = this.maxFacteurDiff;
+            if (this.facteurDiff < 1)
+                this.facteurDiff = 1;
+            if (this.numeroBoss > this.maxBoss)
+                this.numeroBoss = this.maxBoss;
+            if (this.numeroBoss < 1)
+                this.numeroBoss = 1;
         }
 
         /// <summary>
